The player's buffs (shield, ancient power, divine strength) are plain on/off flags. Nothing in the health script can switch one off after some time: a buff lasts until some other code remembers to call the setter with false. The flags also survive the player's death, so a shield that was up at game over is still up after Continue. Buffs should be able to last a given number of seconds and then end by themselves, with the remaining time readable for the HUD. Death should end every buff. Calls that pass only true or false must keep working as they do now.

Today the ability section of MyHealth is three booleans with a getter and a setter each. setShield, setAncientPower and setDivineStrength store whatever they are given, and the ive* getters return it. Gameplay code turns buffs on with calls such as setDivineStrength (true) and setAncientPower (true), and it asks iveShield before casting. A buff ends only when something calls the setter again with false. The script has no idea of time, and no single place is responsible for a buff running out.

The shield matters most because delHealth reads the flag directly. While shield is true, every hit is reduced by getShieldDamageReduction. A shield that is never switched off makes the player permanently tougher. The class comment says this script "holds the flags of the active buffs". That makes it the natural owner of how long those flags stay up. Spreading timers over every caller that grants a buff would duplicate the same countdown three times, and probably in coroutines that keep running while the player is dead.

Death is the second gap. die sets health to 0, updates the bar, disables the component and calls GameOver. The buff flags stay as they were, so after Continue the player can come back with a shield that was raised before dying. Once buffs have timers, there is a further subtlety. Unity does not call Update on a disabled component, and die sets enabled = false. A countdown driven from this script would freeze at the moment of death and resume after PlayerMain.Reset enables the script again. Either way the buff would outlive the death, so die has to switch every buff off before handing over to GameOver.

For the timers I add a float per buff next to each flag: shieldTime, ancientPowerTime and divineStrengthTime. They hold the seconds left, and 0 means no limit (or off). A new Update counts them down with Time.deltaTime and calls the matching setter with false when one reaches zero. Going through the setter rather than assigning the flag means there is one path for switching a buff off. Using Time.deltaTime means the countdown stops when the game pauses by setting the time scale to 0, which is what a player expects from a timed power-up.

The countdown lives in a small private helper, expired, which takes the time by ref. It does nothing when the time is already 0 or less, so an unlimited buff never expires. Otherwise it subtracts the frame time and reports true exactly once, when the time crosses zero, clamping it back to 0. Update checks the flag first, so an inactive buff costs nothing.

Each setter gets an overload with a duration: setShield (bool active, float seconds), and the same for the other two. The existing one-argument setters stay and forward with 0 seconds, so setDivineStrength (true) and setAncientPower (true) still switch the buff on with no limit, exactly as today, and setX (false) still switches it off. The names and signatures other code relies on do not change. I considered replacing the bool with a duration-only API. That would break every existing caller and lose the "on until told otherwise" case, which the rest of the game probably depends on.

Granting a buff that is already active needs a rule, and a private helper, buffTime, decides the new remaining time. Off, or a duration of 0 or less, gives 0: off, or unlimited. If the buff is already active without a limit, a timed grant leaves it unlimited, because picking up a 5-second shield should not put an end date on a permanent one. If it is already active with time left, the larger of the remaining time and the new duration wins, so a short second pickup never cuts a longer running buff short. Only a buff that was off simply takes the new duration. The setter computes the time from the old flag before storing the new one, so wasActive really is the previous state.

For the HUD I add getShieldTimeLeft, getAncientPowerTimeLeft and getDivineStrengthTimeLeft. They return the stored seconds, which is 0 both when the buff is off and when it has no limit. Callers tell the two apart with the existing ive* getters. I keep no separate "duration" field. A bar showing remaining / total would need it, but nothing asks for that yet.

Death goes through a private clearBuffs that calls the three setters with false. die calls it after the health bar is set to 0 and before enabled = false and GameOver. This does two things: iveShield and the other getters report false from the moment of death, and their times are 0, so nothing is frozen waiting to resume. addHealth, delHealth and instantKill already return early while disabled, and that stays as it is. The buffs are simply also gone now.

Take an example. With the present lines, setShield (true) at some moment leaves the shield up, and a hit of 10 passes 10 minus the reduction to health, until something calls setShield (false). With the new lines, setShield (true, 10) sets shield true and shieldTime 10. About ten seconds of unpaused frames later expired reports true, setShield (false) runs, and the next hit of 10 is taken in full. If, with 7 seconds left, another setShield (true, 4) arrives, buffTime returns Mathf.Max (7, 4), which is 7. If setShield (true) arrives instead, the time becomes 0 and the shield has no limit from then on.

A second example is death with a buff up. With the present lines, setDivineStrength (true) followed by a lethal delHealth leaves iveDivineStrength true through GameOver and after Reset. With the new lines, die calls clearBuffs, so iveDivineStrength is false and getDivineStrengthTimeLeft is 0 before GameOver runs.

There are a few edge cases. A negative duration is treated like 0, so it means unlimited rather than an instantly expiring buff. Calling setX (false) on an already inactive buff only resets its time to 0. Because Update runs only while enabled, timers also do not run in the brief window between death and Reset. With clearBuffs that window holds no active buffs anyway.

The class summary needs updating. It has to mention that buffs may be timed and end by themselves, and that death switches them off, so its description of death is no longer incomplete. A test should pin down several things: a timed buff switching off after its seconds have passed but not before; a shorter regrant not shortening a running timer; a timed grant on an unlimited buff keeping it unlimited; the one-argument setters behaving as plain flags with a time left of 0; and every buff reading false right after a lethal delHealth or instantKill.

@@ -4,9 +4,11 @@
 /// Health and mana of the player. The values live in GameManager (health, mana, maxHealth,
 /// maxMana) so that loadLevel can save them; this script changes them and keeps the HUD bars at
 /// value / maximum. It also holds the flags of the active buffs (shield, ancient power, divine
-/// strength).
-/// Health reaching 0 calls PlayerMain.GameOver once and disables this component; while disabled
-/// no more damage is taken. PlayerMain.Reset enables it again.
+/// strength). A buff can be given for a number of seconds, after which it switches itself off;
+/// given without a time it lasts until it is switched off.
+/// Health reaching 0 switches every buff off, calls PlayerMain.GameOver once and disables this
+/// component; while disabled no more damage is taken and no buff time runs down.
+/// PlayerMain.Reset enables it again.
 /// </summary>
 public class MyHealth : MonoBehaviour
 {
@@ -20,9 +22,36 @@
 	private bool ancientPower = false;
 	private bool divineStrength = false;
 	
+	// Segundos que le quedan a cada buff; 0 = sin limite (o apagado)
+	private float shieldTime = 0f;
+	private float ancientPowerTime = 0f;
+	private float divineStrengthTime = 0f;
+	
 	void Awake ()
 	{
 		playerScript = GetComponent<PlayerMain>();
+	}
+	
+	/// <summary>
+	/// Counts down the timed buffs and switches off those whose time is over. Unity does not call
+	/// it while this component is disabled, so nothing runs down while the player is dead.
+	/// </summary>
+	void Update ()
+	{
+		if(shield && expired (ref shieldTime))
+		{
+			setShield (false);
+		}
+		
+		if(ancientPower && expired (ref ancientPowerTime))
+		{
+			setAncientPower (false);
+		}
+		
+		if(divineStrength && expired (ref divineStrengthTime))
+		{
+			setDivineStrength (false);
+		}
 	}
 	
 	//Health
@@ -124,6 +153,10 @@
 		GameManager.health = 0;
 		setHealthValue (0);
 		
+		// Los buffs no sobreviven a la muerte: sus tiempos se pararian con el componente
+		// y seguirian despues de Reset
+		clearBuffs ();
+		
 		// Disabled first, so that GameOver is called only once
 		enabled = false;
 		
@@ -195,28 +228,143 @@
 		return shield;
 	}
 	
+	/// <summary>
+	/// Switches the shield on with no time limit, or off.
+	/// </summary>
 	public void setShield (bool active)
 	{
+		setShield (active, 0f);
+	}
+	
+	/// <summary>
+	/// Switches the shield on for seconds (0 or less: no limit), or off. A shield already up
+	/// keeps the longer of its remaining time and seconds, and stays unlimited if it was.
+	/// </summary>
+	public void setShield (bool active, float seconds)
+	{
+		shieldTime = buffTime (active, shield, shieldTime, seconds);
 		shield = active;
 	}
 	
+	/// <summary>
+	/// Seconds the shield has left; 0 when it is off or has no limit.
+	/// </summary>
+	public float getShieldTimeLeft ()
+	{
+		return shieldTime;
+	}
+	
 	public bool iveAncientPower ()
 	{
 		return ancientPower;
 	}
 	
+	/// <summary>
+	/// Switches ancient power on with no time limit, or off.
+	/// </summary>
 	public void setAncientPower (bool active)
 	{
+		setAncientPower (active, 0f);
+	}
+	
+	/// <summary>
+	/// Switches ancient power on for seconds (0 or less: no limit), or off. Same rules as
+	/// setShield when it is already active.
+	/// </summary>
+	public void setAncientPower (bool active, float seconds)
+	{
+		ancientPowerTime = buffTime (active, ancientPower, ancientPowerTime, seconds);
 		ancientPower = active;
 	}
 	
+	/// <summary>
+	/// Seconds ancient power has left; 0 when it is off or has no limit.
+	/// </summary>
+	public float getAncientPowerTimeLeft ()
+	{
+		return ancientPowerTime;
+	}
+	
 	public bool iveDivineStrength ()
 	{
 		return divineStrength;
 	}
 	
+	/// <summary>
+	/// Switches divine strength on with no time limit, or off.
+	/// </summary>
 	public void setDivineStrength (bool active)
 	{
+		setDivineStrength (active, 0f);
+	}
+	
+	/// <summary>
+	/// Switches divine strength on for seconds (0 or less: no limit), or off. Same rules as
+	/// setShield when it is already active.
+	/// </summary>
+	public void setDivineStrength (bool active, float seconds)
+	{
+		divineStrengthTime = buffTime (active, divineStrength, divineStrengthTime, seconds);
 		divineStrength = active;
 	}
+	
+	/// <summary>
+	/// Seconds divine strength has left; 0 when it is off or has no limit.
+	/// </summary>
+	public float getDivineStrengthTimeLeft ()
+	{
+		return divineStrengthTime;
+	}
+	
+	/// <summary>
+	/// Switches every buff off, timed or not.
+	/// </summary>
+	private void clearBuffs ()
+	{
+		setShield (false);
+		setAncientPower (false);
+		setDivineStrength (false);
+	}
+	
+	/// <summary>
+	/// Time a buff has left after being set: 0 when it is switched off or given with no limit,
+	/// 0 too when it was already active with no limit, the longer time when it was already active
+	/// with some time left, seconds otherwise.
+	/// </summary>
+	private float buffTime (bool active, bool wasActive, float timeLeft, float seconds)
+	{
+		// Apagado o sin limite
+		if(!active || seconds <= 0f)
+			return 0f;
+		
+		if(wasActive)
+		{
+			// Ya activo sin limite: sigue sin limite
+			if(timeLeft <= 0f)
+				return 0f;
+			
+			// Otro igual mientras dura: no se acorta
+			return Mathf.Max (timeLeft, seconds);
+		}
+		
+		return seconds;
+	}
+	
+	/// <summary>
+	/// Runs timeLeft down by the frame time. True only on the frame it reaches 0; a buff with no
+	/// limit (0) never expires.
+	/// </summary>
+	private bool expired (ref float timeLeft)
+	{
+		if(timeLeft <= 0f)
+			return false;
+		
+		timeLeft = timeLeft - Time.deltaTime;
+		
+		if(timeLeft > 0f)
+			return false;
+		
+		timeLeft = 0f;
+		return true;
+	}
 }
